The knight carousel's redraw logic repeats itself. Both arrow handlers play the same click sound, change the type and redraw, differing only in direction. The locked and unlocked branches set the same images, panels and buttons, differing only in the grey-or-white tint and which side of each toggle is on. Any later tweak, such as a different lock tint or another element to hide, has to be made twice and kept in sync by hand. The panel should behave exactly as it does now, with the shared steps written once.

Today ButtonLeft_Click and ButtonRight_Click each start by playing MenuSound.Instance.audioClick. They then pick the next knightType with an if/else and finish by calling UpdateKnight. The only difference between them is the wrap rule: left turns horse into unicorn and otherwise decrements, right turns unicorn into horse and otherwise increments. The sound, the assignment and the redraw are the same in both.

The larger duplication is in UpdateKnight. After the sprite and accessories are chosen, an if (!isLocked) / else pair touches the same ten things in the same order: the colour of imageKnight, imageGround, imageGlass and imageFire, the active state of imageLock and panelUnlockPrice, and Show on buttonUnlock, buttonSelect, panelKnightHeart and panelKnightSaveCoin. The unlocked branch passes white and one set of booleans. The locked branch passes a 0.1 grey and the opposite booleans. The one real asymmetry is that the locked branch also fills textUnlockPriceCoin and textUnlockPriceHorseShoe from GameData.knightInfo.

Because of this shape, the lock state is spread across twenty near-identical statements. If someone adjusts the grey, they have to change four Color constructors in one branch and leave the other four alone. If someone adds another element that should appear only for unlocked knights, they have to remember both branches. Either mistake would leave the panel half-updated after a lock-state change.

For UpdateKnight, I compute the tint once as a Color from isLocked and assign it to all four images. Every toggle then takes isLocked or !isLocked directly: the lock image, the price panel and the unlock button follow isLocked, while the select button and both upgrade panels follow !isLocked. The price text assignment stays behind an if (isLocked), because the unlocked branch never wrote those texts. Writing them unconditionally would read GameData.knightInfo for unlocked knights, which the current code never does. I keep the comment about prices coming from knightInfo next to that block. The existing comment above the branch still describes the behaviour correctly, so it stays as it is.

I also keep the original order of calls. The knight and ground colours come first, then lock and price panel, then the price texts, then the four Show calls, and the glass and fire colours last. Show on ButtonSelect or PanelKnightUpdate may do more than toggle visibility. PanelKnightUpdate probably recomputes its counts and prices from panelKnight.knightType when shown, so I would rather not reorder anything that might have side effects. knightType is already set before UpdateKnight runs, so those panels still read the right type.

For the arrows, I route both handlers through one small private method. It plays the click, stores the new type and calls UpdateKnight. Each handler reduces to a single conditional expression carrying its own wrap rule. C# allows an enum plus or minus an int and yields the enum type, so knightType - 1 and knightType + 1 behave exactly like the current -- and ++. Both arms of each ternary are KnightType. The sound still plays before the type changes, as it does now.

I considered replacing the wrap rules with modular arithmetic over the enum's value count. That would assume horse is the first value and unicorn the last, and that the values are contiguous from zero. The current code only assumes the first two of those things implicitly, and only through its explicit comparisons. Keeping the explicit horse and unicorn checks keeps the behaviour identical even if the enum has gaps. A shared method taking a direction plus two wrap endpoints would also work, but it would be more parameters than the two one-line rules justify.

I also looked at collapsing the accessory switch into two SetActive calls keyed on the type. That would silently change behaviour for any enum value other than the three handled here. It is also not where the duplication lives, so I leave the sprite and accessory section alone.

The public surface stays intact. knightType, buttonSelect, buttonUnlock, panelUnlockPrice, the two price texts and both PanelKnightUpdate fields remain public with the same names. ButtonLeft_Click and ButtonRight_Click keep their signatures, so the Wire calls that hook them to the arrow buttons still bind. The new helper is private and nothing outside calls it. PanelShop sets knightType directly and calls UpdateKnight without the sound, and that path is unaffected.

Two examples, assuming the enum is probably declared as horse, zebra, unicorn. Suppose the panel shows a zebra whose slot health is 0. Today UpdateKnight takes the else branch. The four images get Color(0.1f, 0.1f, 0.1f), imageLock and panelUnlockPrice become active, the two price texts show the zebra's priceCoin and priceHorseShoe, buttonUnlock.Show(true) runs, and the select and upgrade panels are hidden. After the refactor, tint is that same grey and isLocked is true, so every toggle gets the same value and the price texts are filled in the same order.

Now press left from that zebra. Today the handler takes the else branch and decrements to horse. The new expression also yields knightType - 1, which is horse, and the redraw is the same. Suppose the horse has health 3. Both versions give white on all four images, hide the lock and price panel, and show select and both upgrade panels. Neither version touches the price texts, so they keep whatever the zebra wrote, exactly as before.

A test should cover a knight going from locked to unlocked and back. It should check that every toggle and all four colours flip together, and that the price texts are written only while locked. It should also check both wrap-arounds, left from horse and right from unicorn, and confirm that each arrow press plays the click exactly once.

@@ -36,31 +36,21 @@
 
     public void ButtonLeft_Click()
     {
-        MenuSound.Instance.PlaySound(MenuSound.Instance.audioClick);
         // Left from horse jumps to unicorn; any other type steps to the previous enum value.
-        if (knightType == KnightType.horse)
-        {
-            knightType = KnightType.unicorn;
-        }
-        else
-        {
-            knightType--;
-        }
-        UpdateKnight();
+        ShowKnight(knightType == KnightType.horse ? KnightType.unicorn : knightType - 1);
     }
 
     public void ButtonRight_Click()
     {
+        // Right from unicorn wraps back to horse; any other type steps to the next enum value.
+        ShowKnight(knightType == KnightType.unicorn ? KnightType.horse : knightType + 1);
+    }
+
+    // Shared by both arrows: play the click, store the new type, then redraw.
+    void ShowKnight(KnightType newType)
+    {
         MenuSound.Instance.PlaySound(MenuSound.Instance.audioClick);
-        // Right from unicorn wraps back to horse; any other type steps to the next enum value.
-        if (knightType == KnightType.unicorn)
-        {
-            knightType = KnightType.horse;
-        }
-        else
-        {
-            knightType++;
-        }
+        knightType = newType;
         UpdateKnight();
     }
 
@@ -90,34 +80,22 @@
 
         // Unlocked knights are drawn at full colour with the select and upgrade panels. Locked
         // ones are tinted 0.1 grey and show the lock, price and unlock button instead.
-        if (!isLocked)
+        Color tint = isLocked ? new Color(0.1f, 0.1f, 0.1f) : new Color(1f, 1f, 1f);
+        imageKnight.color = tint;
+        imageGround.color = tint;
+        imageLock.gameObject.SetActive(isLocked);
+        panelUnlockPrice.gameObject.SetActive(isLocked);
+        if (isLocked)
         {
-            imageKnight.color = new Color(1f, 1f, 1f);
-            imageGround.color = new Color(1f, 1f, 1f);
-            imageLock.gameObject.SetActive(false);
-            panelUnlockPrice.gameObject.SetActive(false);
-            buttonUnlock.Show(false);
-            buttonSelect.Show(true);
-            panelKnightHeart.Show(true);
-            panelKnightSaveCoin.Show(true);
-            imageGlass.color = new Color(1f, 1f, 1f);
-            imageFire.color = new Color(1f, 1f, 1f);
-        }
-        else
-        {
-            imageKnight.color = new Color(0.1f, 0.1f, 0.1f);
-            imageGround.color = new Color(0.1f, 0.1f, 0.1f);
-            imageLock.gameObject.SetActive(true);
-            panelUnlockPrice.gameObject.SetActive(true);
             // Unlock prices come from GameData.knightInfo rather than from the slot data.
             textUnlockPriceCoin.text = GameData.knightInfo[knightType].priceCoin.ToString();
             textUnlockPriceHorseShoe.text = GameData.knightInfo[knightType].priceHorseShoe.ToString();
-            buttonUnlock.Show(true);
-            buttonSelect.Show(false);
-            panelKnightHeart.Show(false);
-            panelKnightSaveCoin.Show(false);
-            imageGlass.color = new Color(0.1f, 0.1f, 0.1f);
-            imageFire.color = new Color(0.1f, 0.1f, 0.1f);
         }
+        buttonUnlock.Show(isLocked);
+        buttonSelect.Show(!isLocked);
+        panelKnightHeart.Show(!isLocked);
+        panelKnightSaveCoin.Show(!isLocked);
+        imageGlass.color = tint;
+        imageFire.color = tint;
     }
 }
